SINGLE works out its implicit intersection twice, once when a value is wanted and once when an address is wanted, and the two copies have drifted. When an address is returned, CalcState.TAddressResult is cleared for a single cell and for a one-row range, but not for a one-column range, so the state left behind depends on the shape of the argument. Please have one set of intersection rules serve both paths, and clear the flag whenever an address is returned. Values, addresses, error codes and the handling of arrays must stay as they are.

EvaluateRef carries a complete implementation of implicit intersection. It calls GetRangeOrArray, compares the workbook and sheet of the two corners, then branches on whether the columns match, whether the rows match, or neither. Evaluate makes the same GetRangeOrArray call with the same arguments and ends its branches in GetCellValueAndRecalc, where EvaluateRef ends in a TAddress. The decision about which cell to pick is one decision, and it is written out twice.

The duplication has already produced a real difference inside EvaluateRef. The single-cell branch sets CalcState.TAddressResult to false before returning startAdr, and the one-row branch sets it to false before returning its new TAddress. The one-column branch returns a new TAddress without touching the flag. Nothing about a column range as opposed to a row range explains that. Each of the three exits hands back an address for one cell, so the missing assignment looks like an oversight made when one branch was written and the others were not compared with it.

What the flag means to the rest of the calculation engine I can only infer. From its name and from the two places that clear it, it probably tells whoever called EvaluateRef how to treat an address that comes back, and a stale true probably makes that caller handle the result differently. I should still check where it is set and read. Even without that, it is hard to defend a function that leaves the calculation state in two different conditions depending only on whether its argument runs down or across.

A concrete case: take a range in column 3 from row 2 to row 10, with wi.Row equal to 4, and suppose TAddressResult is true on entry. Under the present lines newRow is 5, which lies between 2 and 10, so EvaluateRef returns an address at row 5, column 3, and TAddressResult is still true. Under the new lines the address is the same, row 5 and column 3, and TAddressResult is false when the method returns.

The mirror case shows what the column case should have done all along. With a range in row 3 from column 2 to column 6 and wi.Col equal to 3, newCol is 4, and the present lines return row 3, column 4 with the flag cleared. The new lines give exactly the same address and the same flag. After the change the two orientations agree.

The smallest fix would be one more assignment in the column branch. I decide against stopping there, because it leaves two copies of the rules and three separate assignments, and the next adjustment can miss one of them just as easily. I would rather have the cell chosen in one private method, which I call IntersectArgument, and have each override do only what is particular to it: Evaluate reads the cell or takes the array's first element, and EvaluateRef clears the flag and returns the address.

Another tempting route is to have Evaluate call EvaluateRef and read the cell it returns. That does not fit, for two reasons visible in the code. EvaluateRef turns any array into ErrVALUE, while Evaluate must return arrayValue[0,0], so the array would be lost on the way. EvaluateRef also changes CalcState.TAddressResult, and Evaluate does not assign it in its own returns today; routing values through the address path would add a side effect to every plain SINGLE evaluation. A shared step that leaves the flag alone avoids both problems.

The shared step therefore reads the argument as well as picking the cell. It gives back an error code, a TAddress and the array. I keep the convention the file already uses for GetRangeOrArray, in which ErrNA means that there was no error and any other code is to be passed straight on. Inventing a different signal for this one method would only force a reader to hold two conventions at once. The address starts as null and is filled only when an intersecting cell is found, so a null address together with ErrNA means the argument was not a range, and each override then decides what to do about it.

Evaluate keeps its results. When there is an address it calls GetCellValueAndRecalc on the address's own Xls, with its Sheet, Row and Col and the same 0 argument, which are the same values the three present calls pass. When there is none, it tests the array exactly as before, requiring both dimensions to be greater than zero, and returns the top-left element. An empty array, or no array at all, still ends in ErrNA. The one new cost is a small TAddress created when a value is read from a one-column or one-row range, which I consider negligible next to recalculating a cell.

For a single cell I hand back startAdr itself and do not build a fresh TAddress from its parts. EvaluateRef returns that very object today, and TAddress may hold more than the four values its constructor takes here, so passing it through is the safe way to leave that case unchanged. For the two intersecting cases I use the same four-argument constructor that EvaluateRef already uses, with the selected row or column in place of the range's own.

The error paths deserve a careful look, since the flag must not be cleared on them. At present the ErrREF and ErrVALUE returns in EvaluateRef leave TAddressResult alone, and so does the array case. In the new version the assignment comes after both the error check and the null check, so it runs only when an address really goes back to the caller. A column range from row 7 to row 10 with wi.Row 4 gives newRow 5, which is below 7, so the result is ErrVALUE with the flag as it was, both now and afterwards. An array argument also still gives ErrVALUE from EvaluateRef, because the address is null, and I discard the array there since it plays no part.

The comments need slight attention too. The opening description says that EvaluateRef follows the same rules as the value path, which becomes true by construction, so I name the method that guarantees it. The summary on EvaluateRef should state that TAddressResult is cleared whenever an address is returned, because that is the piece of the contract that was easy to miss. The new method's summary has to spell out what ErrNA and a null address mean, as both overrides rely on it.

A test should pin the flag first: set TAddressResult to true, call EvaluateRef on a single cell, a one-column range and a one-row range, and expect false each time along with the right address. It should then repeat with a row outside the range, a two-dimensional range and an array, expecting ErrVALUE and a flag that is still true, provided that reading the argument does not itself alter it. On the value side, the same ranges should give the content of the cell at the address EvaluateRef returns, an array should give its first element, and Evaluate should add no flag change of its own.

@@ -3,7 +3,8 @@
  * function does. A single cell gives its own value. A one-column or one-row range gives the cell
  * in the formula's own row or column, or #VALUE if that row or column lies outside the range. A
  * two-dimensional range also gives #VALUE, and an array gives its top-left element. EvaluateRef
- * follows the same rules but returns an address instead of a value.
+ * follows the same rules but returns an address instead of a value. Both get the cell from
+ * IntersectArgument, so the rules are written only once.
  */
 using FlxConvert = FlexCel.Core.TFlxConvert;
 
@@ -22,7 +23,25 @@
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out TAddress startAdr, out TAddress endAdr, out object[,] arrayValue,
+			TFlxFormulaErrorValue err = IntersectArgument(FTokenList, wi, CalcState, CalcStack, out TAddress cell, out object[,] arrayValue);
+			if (err != TFlxFormulaErrorValue.ErrNA) return err;
+
+			if (cell != null) return cell.Xls.GetCellValueAndRecalc(cell.Sheet, cell.Row, cell.Col, 0, CalcState, CalcStack);
+			if (arrayValue != null && arrayValue.GetLength(0) > 0 && arrayValue.GetLength(1) > 0) return arrayValue[0,0];
+
+			return TFlxFormulaErrorValue.ErrNA;
+		}
+
+		/// <summary>
+		/// Reads the argument and, if it is a range, finds the one cell that implicit intersection selects.
+		/// As in GetRangeOrArray, ErrNA means there was no error. In that case cell is the selected cell,
+		/// or null if the argument was not a range.
+		/// </summary>
+		private TFlxFormulaErrorValue IntersectArgument(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack,
+			out TAddress cell, out object[,] arrayValue)
+		{
+			cell = null;
+			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out TAddress startAdr, out TAddress endAdr, out arrayValue,
 				TFlxFormulaErrorValue.ErrVALUE, false);
 			// ErrNA here means the argument was read without error. Any other code is returned
 			// unchanged.
@@ -38,7 +57,7 @@
 				{
 					if (startAdr.Row == endAdr.Row)
 					{
-						return startAdr.Xls.GetCellValueAndRecalc(startAdr.Sheet, startAdr.Row, startAdr.Col, 0, CalcState, CalcStack);
+						cell = startAdr;
 					}
 					else
 					{
@@ -50,7 +69,7 @@
 						{
 							return TFlxFormulaErrorValue.ErrVALUE;
 						}
-						return startAdr.Xls.GetCellValueAndRecalc(startAdr.Sheet, newRow, startAdr.Col, 0, CalcState, CalcStack);
+						cell = new TAddress(startAdr.Xls, startAdr.Sheet, newRow, startAdr.Col);
 					}
 				}
 				else if (startAdr.Row == endAdr.Row)
@@ -60,7 +79,7 @@
 					{
 						return TFlxFormulaErrorValue.ErrVALUE;
 					}
-					return startAdr.Xls.GetCellValueAndRecalc(startAdr.Sheet, startAdr.Row, newCol, 0, CalcState, CalcStack);
+					cell = new TAddress(startAdr.Xls, startAdr.Sheet, startAdr.Row, newCol);
 				} else
 				{
 					// A range with several rows and several columns has no single intersecting
@@ -68,57 +87,23 @@
 					return TFlxFormulaErrorValue.ErrVALUE;
 				}
 			}
-			else if (arrayValue != null && arrayValue.GetLength(0) > 0 && arrayValue.GetLength(1) > 0)
-			{
-				return arrayValue[0,0];
-			}
 
-			return (object)TFlxFormulaErrorValue.ErrNA;
+			return TFlxFormulaErrorValue.ErrNA;
 		}
 
 		/// <summary>
 		/// Works like Evaluate but returns a TAddress pointing at the chosen cell rather than its
-		/// value. Because arrays have no address, they give #VALUE here.
+		/// value. Because arrays have no address, they give #VALUE here. TAddressResult is cleared
+		/// whenever an address is returned.
 		/// </summary>
 		internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out TAddress startAdr, out TAddress endAdr, out object[,] arrayValue,
-				TFlxFormulaErrorValue.ErrVALUE, false);
+			TFlxFormulaErrorValue err = IntersectArgument(FTokenList, wi, CalcState, CalcStack, out TAddress cell, out _);
 			if (err != TFlxFormulaErrorValue.ErrNA) return err;
-			if (startAdr != null)
-			{
-				if (startAdr.Xls != endAdr.Xls || startAdr.Sheet != endAdr.Sheet) return TFlxFormulaErrorValue.ErrREF;
+			if (cell == null) return TFlxFormulaErrorValue.ErrVALUE;
 
-				if (startAdr.Col == endAdr.Col)
-				{
-					if (startAdr.Row == endAdr.Row)
-					{
-						CalcState.TAddressResult = false;
-						return startAdr;
-					}
-					else
-					{
-						int newRow = wi.Row + 1;
-						if (newRow < startAdr.Row || newRow > endAdr.Row) return TFlxFormulaErrorValue.ErrVALUE;
-						return new TAddress(startAdr.Xls, startAdr.Sheet, newRow, startAdr.Col);
-					}
-				}
-				else if (startAdr.Row == endAdr.Row)
-				{
-					int newCol = wi.Col + 1;
-					if (newCol < startAdr.Col || newCol > endAdr.Col) return TFlxFormulaErrorValue.ErrVALUE;
-					else
-					{
-						CalcState.TAddressResult = false;
-						return new TAddress(startAdr.Xls, startAdr.Sheet, startAdr.Row, newCol);
-					}
-				}
-				else
-				{
-					return TFlxFormulaErrorValue.ErrVALUE;
-				}
-			}
-			else return TFlxFormulaErrorValue.ErrVALUE;
+			CalcState.TAddressResult = false;
+			return cell;
 		}
 	}
 }
